A remote command must supply every argument of the called method, even where the method declares a default for its last parameters; otherwise it is rejected as unmatched. Let senders leave out such trailing arguments and get the declared defaults, so that a method can gain an optional parameter without breaking existing command senders.

The present code sizes the argument array from the command and then demands that the method's parameter count equals the number of entries after the module and method names. Reflection knows which parameters are optional, but that information is never consulted. A default written in C# is filled in by the compiler at an ordinary call site, so a call that comes in through a command gets no benefit from it, and the strict comparison turns the command away.

I want to replace the single exact count with a range. The lower bound is the position just after the last parameter that is not optional, and the upper bound is the full parameter count. Looking only at the first omitted parameter would be shorter, but an attribute can mark a parameter optional ahead of a required one, and the lower bound handles that too. The array then has to be sized from the method, because the loop visits every parameter and needs a slot for each. Inside the loop, a parameter that lies beyond the end of the command takes its declared default directly; that value already has a suitable type, so it needs no parsing.

Take a method with an int parameter followed by a string parameter defaulting to "fast". A command with the module name, the method name and "5" has one argument against two parameters, so today it gets the "Parameters unmatched." reply. With the range, one argument is enough, the first slot is converted from "5" and the second receives "fast". With no arguments at all, the same method still gives the unmatched reply, and so do three arguments. For a method without optional parameters both bounds coincide, so the check accepts exactly what it accepts now.

A null sent explicitly must stay null and not turn into the default, since the sender did supply something; only entries missing from the end count as omitted. A test should pin that difference, along with the too few and too many cases. Whether the shared object already has methods with defaults still has to be checked; a test probably needs one that does.

@@ -41,17 +41,31 @@
                 var ps2 = typeof(ValiFrameRPI).GetMethod(strMethodName).GetType();
                 int parameterCountIndex = _MODLE_NAME_INDEX + _COMMAND_INDEX + 1;
                 // Arguments start after the module and method names, so ["VFrameRPI", "RunTest",
-                // "5"] gives one slot. That count must match the method's parameter count.
-                object[] paras = new object[oCommand.Command.Count - _MODLE_NAME_INDEX - _COMMAND_INDEX - 1];
+                // "5"] gives one argument. Optional parameters at the end may be left out.
+                int argumentCount = oCommand.Command.Count - _MODLE_NAME_INDEX - _COMMAND_INDEX - 1;
+                int requiredCount = 0;
+                foreach (ParameterInfo info in ps1)
+                {
+                    if (!info.IsOptional)
+                    {
+                        requiredCount = info.Position + 1;
+                    }
+                }
+                object[] paras = new object[ps1.Length];
 
-                if (ps1.Length != oCommand.Command.Count - _MODLE_NAME_INDEX - _COMMAND_INDEX - 1)
+                if (argumentCount < requiredCount || argumentCount > ps1.Length)
                 {
                     return "Exception: invalid call of " + oCommand.Command[_MODLE_NAME_INDEX] + ". Parameters unmatched.";
                 }
                 foreach (ParameterInfo info in ps1)
                 {
                     Type type = info.ParameterType;
-                    if (oCommand.Command[parameterCountIndex] == null)
+                    if (parameterCountIndex >= oCommand.Command.Count)
+                    {
+                        // The command ends before this parameter, so its declared default is used.
+                        paras[parameterCountIndex - _COMMAND_INDEX - _MODLE_NAME_INDEX - 1] = info.DefaultValue;
+                    }
+                    else if (oCommand.Command[parameterCountIndex] == null)
                     {
                         paras[parameterCountIndex - _COMMAND_INDEX - _MODLE_NAME_INDEX - 1] = null;
                     }
